A simple special effect can play in the wrong place. If the unit it was aimed at has no card on the board, it quietly plays at a default tile nobody chose, and an effect aimed at a tile can land on a unit. Effects should appear only where they were requested, with the option to give a unit effect a tile to use if the unit is gone. Voodoo doll attachment should apply only when there is a unit. When an effect cannot be played at all, log an error and still signal near completion, because callers hang follow-up work on it.

The task object can be built in two ways, one with a unit id and one with a board index and position, but it never records which was used. MainAbilityTask has to guess: it asks the game board for the card belonging to m_unitId, uses that card's local position if there is one, and otherwise converts m_boardIndex and m_boardPosition into a position. Both guesses can be wrong, because the fields the constructor did not set still hold their default values, and a default looks just like a real choice.

Take a task built for unit 7 whose card is no longer on the board. The lookup gives null, so the present code goes to the else branch with m_boardIndex at 0 and m_boardPosition at its default, which is probably tile 0,0. The effect plays in a corner of board 0, and nothing is logged. If the voodoo doll flag is set, SetupHostVoodooDoll is then called with a null card as well. Visual tasks tend to run some time after they are queued, so a unit vanishing in between is probably not exotic.

The opposite case is a task built for board 1 and some tile there. Its m_unitId is 0, yet the lookup still runs. If a unit with id 0 has a card, the effect appears on that unit and not on the requested tile. Whether ids really start at 0 still has to be checked, but the class should not depend on the answer when it was told plainly that it is dealing with a tile.

There is a related gap in the signalling. OnNearlyComplete is raised only from the handler attached to the effect, so when the factory returns nothing, the else branch logs an error and the task is marked done without the event ever firing. The revive task builds one of these per unit with "ResurrectEffect" and hooks a spawn delegate onto OnNearlyComplete, so a missing asset means the spawn does not happen. A cosmetic failure should not swallow game-visible work.

I want the constructors to state what they were given. Two booleans, m_hasUnit and m_hasTile, do that with little ceremony. An enum with a unit kind and a tile kind reads nicely at first, but it cannot express the useful third case, a unit with a tile to fall back on, without a combined member. Treating id 0 as "no unit" would be smaller still, but it bakes in the very assumption about ids that I cannot confirm here.

The fallback tile is worth having because simply refusing to play leaves a caller no good choice when it knows where the unit stood. A third constructor takes the unit id, then the board index and position, then the effect name. It chains to the tile constructor and adds the unit on top, so the tile assignment stays in one place. With five arguments it cannot be confused with the three-argument or four-argument forms, and calls written against those keep compiling as they are.

The location decision moves into TryGetLocation, which hands back the card and the position. It looks up the card only when a unit was named, prefers that card, then uses the tile if one was given, and otherwise returns false. An iterator method cannot have out parameters itself, but it can call a method that does, so the coroutine stays readable. The only way to get false is a unit without a card and without a tile, which is why the error message can safely mention the unit id.

With the new lines, unit 7 without a card and without a fallback produces an error naming 7 and the effect, raises OnNearlyComplete, marks the task done and leaves the coroutine. The same unit with a fallback of board 1 and a given tile plays there. The task aimed purely at a tile on board 1 plays on that tile even if a unit 0 exists. A unit whose card is present gives the same position as today and still gets its z layer of -0.4f, so the revive path is unaffected in the normal case.

The voodoo doll setup needs a matching condition. Once a unit effect may legitimately play at a fallback tile, the flag can be set while unitCard is null, and there is nothing to host. I therefore require both the flag and a card. That also covers somebody setting the flag on a tile effect, where a null card is handed over at present.

For the signal I pull the null-checked raise into NotifyNearlyComplete and use it in three places: as the handler on the effect, when no location is found, and when the factory has no such effect. In the two failure cases it runs before MarkDone, so listeners hear "nearly" before "done". I deliberately do not raise it after a normal wait, because that could fire listeners twice, and spawning twice would be worse than the problem being solved. The event's summary needs to mention the failure cases, since it currently speaks only of an effect near its end.

Tests should pin down the choice of place: a present unit wins over its fallback tile, an absent unit uses the tile, and a tile task ignores a unit with id 0. They should also check that an absent unit without a tile, and an unknown effect name, each raise OnNearlyComplete exactly once before the task is done, and that the doll is never set up without a card.

@@ -14,12 +14,15 @@
     private uint m_unitId;
     private uint m_boardIndex;
     private Vector2i m_boardPosition;
+    private bool m_hasUnit; // Were we given a unit?
+    private bool m_hasTile; // Were we given a board index and position?
     private string m_effectName;
     private bool m_attachUnitToVoodooDoll;
     private TaskCompleteDelegate m_onNearlyFinishedDelegate;
 
     /// <summary>
-    /// Fires when a motion effect is near finished
+    /// Fires when a motion effect is near finished. Also fires, right before the task is done,
+    /// when the effect can't be played, so that follow-up work is never lost
     /// </summary>
     public event TaskCompleteDelegate OnNearlyComplete;
 
@@ -38,6 +41,7 @@
     public VisualTaskSimpleSpecialEffect(uint taskId,uint unitId, string effectName) : base(taskId)
     {
         m_unitId = unitId;
+        m_hasUnit = true;
         m_effectName = effectName;
     }
 
@@ -49,7 +53,18 @@
     {
         m_boardIndex = boardIndex;
         m_boardPosition = boardPosition;
+        m_hasTile = true;
         m_effectName = effectName;
+    }
+
+    /// <summary>
+    /// Constructor. With unitId, plus a boardIndex and boardPosition to use when the unit has no card on the board
+    /// </summary>
+    public VisualTaskSimpleSpecialEffect(uint taskId, uint unitId, uint boardIndex, Vector2i boardPosition, string effectName)
+        : this(taskId, boardIndex, boardPosition, effectName)
+    {
+        m_unitId = unitId;
+        m_hasUnit = true;
     }
 
     /// <summary>
@@ -58,16 +73,15 @@
     /// <returns></returns>
     protected override IEnumerator MainAbilityTask()
     {
-        // What kind of location are we doing this at?
-        UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard(m_unitId);
+        // Where are we doing this? Without a location there is nothing to show, but listeners still need to go on
+        UnitCard unitCard;
         Vector3 localPositionOnBoard;
-        if (unitCard != null)
+        if (!TryGetLocation(out unitCard, out localPositionOnBoard))
         {
-            localPositionOnBoard = unitCard.transform.localPosition;
-        }
-        else
-        {
-            localPositionOnBoard = m_simulationMaster.GameBoard.GetLocalPositionForTile(m_boardIndex, m_boardPosition);
+            Debug.LogError("Could not find unit " + m_unitId + " for special effect " + m_effectName);
+            NotifyNearlyComplete();
+            MarkDone();
+            yield break;
         }
 
         // Get the effect from the factory
@@ -78,24 +92,55 @@
         {
             effect.transform.parent = m_simulationMaster.GameBoard.transform;
             effect.transform.localPosition = m_simulationMaster.GameBoard.MoveLocalPointToZLayer(localPositionOnBoard, -0.4f); // Add a tad of Z to get this outside, always
-            if (m_attachUnitToVoodooDoll)
+            if (m_attachUnitToVoodooDoll && unitCard != null)
             {
                 effect.SetupHostVoodooDoll(unitCard);
             }
-            effect.OnEffectNearlyFinished += delegate()
-            {
-                if (OnNearlyComplete != null)
-                {
-                    OnNearlyComplete(this);
-                }
-            };
+            effect.OnEffectNearlyFinished += NotifyNearlyComplete;
 
             yield return TimingFunctions.WaitForEffect(effect, false);
         }
         else
         {
             Debug.LogError("Could not find special effect " + m_effectName);
+            NotifyNearlyComplete();
         }
         MarkDone();
     }
+
+    /// <summary>
+    /// Find where to play the effect. The unit comes first, then the tile, and only if we were given them
+    /// </summary>
+    /// <param name="unitCard">Card of the unit, or null when playing at a tile</param>
+    /// <param name="localPosition">Local position on the game board</param>
+    /// <returns>False if there is no place to play the effect</returns>
+    private bool TryGetLocation(out UnitCard unitCard, out Vector3 localPosition)
+    {
+        unitCard = m_hasUnit ? m_simulationMaster.GameBoard.GetUnitCard(m_unitId) : null;
+        if (unitCard != null)
+        {
+            localPosition = unitCard.transform.localPosition;
+            return true;
+        }
+
+        if (m_hasTile)
+        {
+            localPosition = m_simulationMaster.GameBoard.GetLocalPositionForTile(m_boardIndex, m_boardPosition);
+            return true;
+        }
+
+        localPosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tell listeners that the effect is nearly finished, or that it will not play
+    /// </summary>
+    private void NotifyNearlyComplete()
+    {
+        if (OnNearlyComplete != null)
+        {
+            OnNearlyComplete(this);
+        }
+    }
 }
